The contact list in the address book tab loads ten contacts at a time, but a further page only comes when the user finds the load-more row at the bottom and taps it. Anyone with a long address book must stop scrolling, tap, wait, and repeat. The next page should start loading by itself as the user scrolls down near the end of what is already loaded. The load-more row should keep working as before. A page that fails must not be requested over and over just because the user keeps scrolling.

Today paging is driven only by the adapter's item click. OnContactRVItemClick treats any position at or past _contacts.Count as the load-more row and calls BindGridApiCall with skip set to _contacts.Count. Otherwise it fetches the details of the tapped contact. So with ten contacts loaded and _hasMoreContacts true, the user can scroll until contact nine sits at the bottom of the screen and nothing happens. The next page only comes from a tap at position 10. That is the gap: the list knows there is more, but it waits for an explicit gesture at the very end.

The cause is that nothing in the fragment watches the RecyclerView's scroll position. The LinearLayoutManager is built in Initialization as a local variable. It is used for SetLayoutManager and for the divider's orientation, and then it is dropped. Nothing afterwards can ask it which row is last on screen.

I want a scroll listener on _contactsRV. On a downward scroll it asks the fragment whether the end is near, and if so it requests the same page the load-more row would request. That means keeping the layout manager in a field, _contactsRVLayoutManager. Then FindLastVisibleItemPosition can be compared against _contacts.Count.

The listener is a small nested class deriving from RecyclerView.OnScrollListener. It holds the fragment and overrides OnScrolled. It ignores dy <= 0, because RecyclerView also calls OnScrolled with zero deltas after a layout pass. Without that check, swapping the adapter's items or recreating the view could fire page calls with nobody scrolling. All the decisions live in one fragment method, LoadMoreIfNearEnd, so the listener stays trivial and the state it reads is the fragment's own.

The test is: last visible position >= _contacts.Count - LoadMoreThreshold, with the threshold set to 3. With ten contacts loaded, the condition becomes true once the last visible row is position 7. That is one of the last three contacts, and the load-more row at position 10 also satisfies it. So BindGridApiCall(10) starts while two contacts are still below the fold. With twenty contacts loaded, position 16 gives 16 >= 17, which is false. Position 17 triggers BindGridApiCall(20), which is the same skip the load-more tap at position 20 would send. Nothing about the page call itself changes. PageSize, SortValue, SearchByValue and the search text copied at the start of BindGridApiCall all stay as they are, so the server sees identical requests.

The guards matter more than the trigger. LoadMoreIfNearEnd returns at once in four cases: _hasMoreContacts is false, a call is running (IsProgressShowing), auto-loading is paused, or the layout manager has not been set. BindGridApiCall calls ShownProgress(true) synchronously before its first await. So a second scroll event in the same gesture should find IsProgressShowing already true and do nothing. This is the same rule SearchContacts and the item click already rely on to keep one call in flight. It also keeps a scroll from starting a page call while a contact's details are being fetched.

The pause is needed because of how ParseBindGridResponse handles a later page that goes wrong. NoDataFound with skip greater than zero falls through to the error branch. A missing Data shows the no-data alert. In both cases _hasMoreContacts is left true and the load-more row stays. Without a pause, every further nudge of the list would fire the same page again and pop another alert. So both failure branches set _isAutoLoadPaused, and the success path clears it right after _hasMoreContacts is computed. While paused, the load-more row still works because OnContactRVItemClick does not look at the flag. A tap is a deliberate retry, and if it succeeds, scrolling resumes loading on its own.

A failed first page also sets the flag. That is harmless, because SearchContacts has already set _hasMoreContacts to false, and the initial load starts with it false. The next page that loads clears the flag again.

I considered loading from the adapter instead, for example when the load-more row gets bound. But the adapter is shared with other code, and its contract with this fragment is just ItemClick plus SetItems and ShowoadMore. A scroll listener keeps the whole feature inside this fragment. The fragment already owns the paging state, so this is the natural place.

I also considered replacing the load-more row entirely. I keep it. It is the retry path after a failure. It is also the only way forward when an appended page leaves the end of the list on screen with no further scroll to trigger anything.

The view lifecycle needs care because the fragment deliberately outlives its views. Initialization runs on every OnCreateView and finds a fresh _contactsRV. Adding the listener there gives each view exactly one listener. I also override OnDestroyView to call ClearOnScrollListeners on the old RecyclerView before calling base. That way a dead view's listener no longer holds the fragment. The reused adapter and the _contacts, _hasMoreContacts and _isAutoLoadPaused fields carry over to the next view as the rest of the paging state already does.

The header comment describes how the next page is requested, so it has to mention the scroll trigger and the pause. The new constant and fields get doc comments in the file's style.

One known limit: when an appended page lands while the last rows are already in view, nothing happens until the user scrolls again. Meanwhile the load-more row is there. I accept that rather than posting follow-up checks after each bind.

A test should pin down the key cases. With ten contacts loaded and more available, a downward scroll whose last visible row is 7 requests skip 10, and one at 6 requests nothing. A scroll with dy of zero requests nothing. While a call is showing progress, no second request starts. After a later page comes back NoDataFound, further scrolling requests nothing until a tap on the load-more row succeeds. A search still restarts from skip 0 and clears the pause once its first page arrives.

@@ -2,7 +2,9 @@
  * Shows the customer's saved contacts ten at a time, lets the list be searched and paged, and
  * fetches the full details of the contact that is tapped. A search or save starts over from the
  * first page through SearchContacts, and the load-more row asks for the next page with skip set to
- * the number of contacts already held. Each page call and each details call runs the view model
+ * the number of contacts already held. Scrolling down to within a few rows of the end asks for the
+ * same page without a tap, until a page call fails; after that only the load-more row asks for it
+ * until a page loads again. Each page call and each details call runs the view model
  * call on a worker task and parses the result back on the fragment, which drops results that come
  * in once the activity is finishing or the fragment is detached. A picked contact's details either
  * go back through the address select action, followed by a back press, or open AddressAddFragment
@@ -56,6 +58,11 @@
         /// No search criterion: the text is looked for in every field of a contact (name, company, address, postcode...)
         /// </summary>
         private static readonly short? SearchByValue = null;
+        /// <summary>
+        /// A downward scroll asks for the next page on its own once the last visible row is one of
+        /// this many last contacts, or the load-more row.
+        /// </summary>
+        private const int LoadMoreThreshold = 3;
 
         #endregion
 
@@ -68,6 +75,7 @@
         private TextView _searchIconImgTV;
         private TextView _noDataTV;
         private RecyclerView _contactsRV;
+        private LinearLayoutManager _contactsRVLayoutManager;
 
         #endregion
 
@@ -104,6 +112,12 @@
         /// matched by this contact's ids and code.
         /// </summary>
         private GetRecipientResult _pickedContact;
+        /// <summary>
+        /// Set when a page call fails, so that scrolling does not ask again and again for a page
+        /// that keeps failing; the load-more row still asks for it, and the next page that loads
+        /// clears it.
+        /// </summary>
+        private bool _isAutoLoadPaused;
 
         private CustomerExportViewModel _customerExportViewModel;
         /// <summary>
@@ -152,12 +166,15 @@
             _contactsRV = rootView.FindViewById<RecyclerView>(Resource.Id.contactsRV);
 
             // A vertical list whose rows are split by a 2dp divider drawable.
-            var contactsRVLayoutManager = new LinearLayoutManager(((Context)Activity).ApplicationContext);
-            _contactsRV.SetLayoutManager(contactsRVLayoutManager);
+            _contactsRVLayoutManager = new LinearLayoutManager(((Context)Activity).ApplicationContext);
+            _contactsRV.SetLayoutManager(_contactsRVLayoutManager);
             _contactsRV.SetItemAnimator(new DefaultItemAnimator());
-            DividerItemDecoration contactsDividerItemDecoration = new DividerItemDecoration(_contactsRV.Context, contactsRVLayoutManager.Orientation);
+            DividerItemDecoration contactsDividerItemDecoration = new DividerItemDecoration(_contactsRV.Context, _contactsRVLayoutManager.Orientation);
             contactsDividerItemDecoration.SetDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.recyclerview_item_divider_2dp));
             _contactsRV.AddItemDecoration(contactsDividerItemDecoration);
+
+            // A downward scroll near the end of the list asks for the next page.
+            _contactsRV.AddOnScrollListener(new ContactsScrollListener(this));
         }
 
         private void InitializeListeners()
@@ -236,6 +253,17 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The list goes away with this view; the next view adds its own listener in
+            // Initialization.
+            if (_contactsRV != null)
+            {
+                _contactsRV.ClearOnScrollListeners();
+            }
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Cancels the last call started; its result is also dropped by the activity checks in
@@ -269,6 +297,27 @@
             SetContactRVAdapter();
 
             BindGridApiCall(0);
+        }
+
+        /// <summary>
+        /// Asks for the next page when the last visible row is close to the end of the contacts held
+        /// </summary>
+        private void LoadMoreIfNearEnd()
+        {
+            // Nothing more to load, a call already running, or a page that failed last time: the
+            // load-more row is left to the user.
+            if (!_hasMoreContacts || _isAutoLoadPaused || IsProgressShowing || _contactsRVLayoutManager == null)
+            {
+                return;
+            }
+
+            // With 10 contacts loaded, a last visible row of 7 or more asks for the page with
+            // skip 10, the same page a tap on the load-more row asks for.
+            int lastVisiblePosition = _contactsRVLayoutManager.FindLastVisibleItemPosition();
+            if (lastVisiblePosition >= _contacts.Count - LoadMoreThreshold)
+            {
+                BindGridApiCall((short)_contacts.Count);
+            }
         }
 
         private void SetContactRVAdapter()
@@ -408,12 +457,15 @@
 
             if (response == null || response.Status != ResponseStatus.Success)
             {
+                // Scrolling stops asking for pages until one loads again.
+                _isAutoLoadPaused = true;
                 UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.ErrorText, response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetAddressesErrorMsg);
                 return;
             }
 
             if (response.Data == null)
             {
+                _isAutoLoadPaused = true;
                 UtilityDroid.ShowAlertDialog((Activity)Activity, ZalmeRexStringResource.AlertText, !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetAddressesNoDataMsg);
                 return;
             }
@@ -434,6 +486,8 @@
             // the 3-contact page ends it. A full page with no total keeps the row, while a total
             // of 10 with a first page of 10 ends it.
             _hasMoreContacts = contacts.Count >= PageSize && (totalCount <= 0 || _contacts.Count < totalCount);
+            // A page loaded, so scrolling may ask for the next one again.
+            _isAutoLoadPaused = false;
 
             // The no-data view follows the whole list, not the last page.
             SetNoDataView(_contacts.Count == 0);
@@ -479,5 +533,35 @@
         }
 
         #endregion
+
+        #region === Scroll Listener ===
+
+        /// <summary>
+        /// Passes each downward scroll of the contact list to the fragment, which decides whether the next page is due
+        /// </summary>
+        private class ContactsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly ContactSelectFragment _fragment;
+
+            public ContactsScrollListener(ContactSelectFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // Only a scroll downwards brings the end closer; a layout pass reports dy 0.
+                if (dy <= 0)
+                {
+                    return;
+                }
+
+                _fragment.LoadMoreIfNearEnd();
+            }
+        }
+
+        #endregion
     }
 }
